Ending a bottle feed early with a back press is handled badly. The wait of the ended feed keeps running, so if another feed starts soon after, the old wait cuts it short and can tick its objectives. The progress made is also lost: the next feed always starts again from the bottle level.

An ended feed must never affect a later one. Each feed area should also be able to opt in, with a time limit, to letting the next feed continue where the same baby stopped, provided the bottle level is unchanged. Areas that do not opt in keep today's starting point.

The feed is one coroutine with a single long sleep. It copies the milk drag position into position, sets the bottle clip to that normalized point, and yields a WaitForSeconds for the remaining share of the clip length. When the sleep is over it removes the component from the back stack and calls stopFeed. Everything about the duration is settled when the feed starts, and nothing records how far it has come.

The early way out is back(). It checks isFeeding, sets inBack around a call to stopFeed, and hands hugBaby to removeNextElement. It never touches the sleeping coroutine. The comment there defends this: when the coroutine wakes, its own stopFeed returns at once because isFeeding is already false. That holds only if no other feed has begun in the meantime, since a new feed sets isFeeding back to true.

Numbers make the fault plain. Take a milk position of 0.25 and a 4 s clip, so the wait is 3 s. The feed starts at second 0, a back press ends it at second 2, and a new feed starts at second 2.5 from 0.25 again, due to finish at 5.5. At second 3 the first coroutine wakes, removes the component from the back stack, and calls stopFeed while isFeeding is true. The second feed ends after half a second.

It is worse than a short feed. inBack is false by then, so this counts as a normal ending. With a calculatedMaxValue of 0.3 and a tollerance of 0.05, the position of 0.25 passes the comparison, and a current objective that is not yet done gets tryDone. The player is credited for a feed that barely ran. The second coroutine wakes later and finds nothing left to end.

My cure is to number the feeds. Each one that gets past the guard increments feedNumber and keeps its own value in a local, and after the sleep it compares the two. If a newer feed exists, the older coroutine leaves before touching the back stack or calling stopFeed. In the example, the first feed holds 1 and the field holds 2 at second 3, so the second feed runs to its own end.

I consider stopping the coroutine from back() instead. That needs a handle stored by whoever starts it, and a repeated act() during a feed would overwrite that handle with a coroutine that quits on the guard straight away. Stopping it would also drop the late removeElement call that happens today after a back press with no newer feed. I don't know whether the back stack relies on that call, so I leave that case exactly as it is; a number does so without effort.

The second half is lost progress. After the back press at second 2, the clip has reached 0.25 plus 2 divided by 4, which is 0.75. Today the next feed goes back to 0.25 and asks for the full 3 s again. For an area that opts in, I want it to start at 0.75 and wait 1 s. That means knowing the point reached at the moment of the back press, before stopFeed hides the bottle.

I could read the point from the animation state, but it comes from PlayQueued, and Unity discards such queued states once they finish playing. A press near the very end could then hit a state that is gone. Start point, start time and clip length give the same answer, and Time.time advances with the same scaled clock as WaitForSeconds. The result is clamped between 0 and 1.

The opt-in and the time limit fit in one value, resumeWindow, in seconds after the back press. Zero, the default, stores nothing, so every feed starts at the milk position and waits just as long as it does now. The game's tests build this component in code and set child, hugBaby, milk and objectives, sometimes clearing hugBaby; none of that has to change, and the new code does not touch hugBaby at all.

A leftover should continue only the same feed. The character is looked up under child for every feed, so I remember which one was drinking and start afresh if another is found there. I also compare the milk position with Mathf.Approximately: if the player has dragged the bottle since, the new level is what they mean, and continuing from an old point would ignore it. I do not reuse tollerance here, because it belongs to the objective comparison.

Starting a feed uses the leftover up whether or not it matches. A feed that runs to its end therefore leaves nothing behind, and the one after it starts from the bottle. If the continued feed is itself interrupted, back() records a new point measured from the later start, so progress adds up across several interruptions. The window is counted afresh from the latest press.

A press just before the end needs care. After 2.9 s of the 3 s wait the point is 0.975, and continuing from there would show the bottle for a tenth of a second. minResumedTime, half a second by default, caps the start at 0.875 for a 4 s clip, so the feed lasts 0.5 s. The cap never pulls the start before the milk position, so a bottle that is nearly at its end already plays its usual short remainder. A clip with no length leaves no leftover, which keeps the division safe.

Objectives must keep judging the bottle level, not the point where the clip resumes. position is still copied from milk.position, so a feed continued from 0.75 is compared as 0.25 and passes the 0.35 limit in the example, where 0.75 would fail. Since a leftover is only used when the level is unchanged, both halves of the feed share that value. The comment beside the comparison speaks of a start position, so it needs to say which one is meant, and the one in back() needs its claim about waking narrowed.

Tests should pin down both halves. With the window at zero, end a feed early, start another before the first wait is over, and check that the second lasts its full time and its objective is not done sooner. With a window set, check that the next wait shrinks from 3 s to 1 s in the example, that the objective is still judged at 0.25, that another character or an expired window each bring back the 3 s wait, and that a moved bottle brings a wait counted from its new level. A press at 2.9 s should give a half-second feed.

@@ -4,6 +4,10 @@
  * component sits on the back stack, so a back press can end the feed early through back(). That
  * path skips objective completion and the goBack call and sets removeNextElement to hugBaby
  * instead. isFeeding guards both paths so a feed starts and ends once.
+ *
+ * If resumeWindow is above zero, a feed ended by a back press leaves a leftover: a feed started
+ * within that many seconds plays on from the point reached, provided the character and the milk drag
+ * position are still the same. feedNumber keeps the wait of an ended feed from ending a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,16 @@
     public string milkAnimation = "Milk";
     public string biberonAnimation = "Take 001";
     public float tollerance = 0.05f;
+    /// <summary>
+    /// Seconds after a back press in which the next feed continues the one that was ended early.
+    /// With 0, every feed starts at the milk drag position.
+    /// </summary>
+    public float resumeWindow = 0f;
+    /// <summary>
+    /// Shortest time in seconds a continued feed plays, so that a back press just before the end does
+    /// not leave a feed that is over at once. It never moves the start before the milk drag position.
+    /// </summary>
+    public float minResumedTime = 0.5f;
 
 
     protected bool isFeeding = false;
@@ -31,6 +45,22 @@
     /// </summary>
     protected float position;
     protected bool inBack;
+    /// <summary>
+    /// Number of the latest feed; a coroutine that wakes with an older number must not end anything.
+    /// </summary>
+    protected int feedNumber = 0;
+
+    // Normalized clip point, time and clip length the running feed started with.
+    protected float startPoint;
+    protected float startTime;
+    protected float clipLength;
+
+    // What a feed ended by a back press leaves for the next one; valid only if hasLeftover is set.
+    protected bool hasLeftover = false;
+    protected float leftoverPoint;
+    protected float leftoverPosition;
+    protected float leftoverTime;
+    protected CharacterBase leftoverCharacter;
 
     public override InputHighlighterButton.DraggingType type
     {
@@ -64,8 +94,9 @@
         {
             foreach (ObjectiveFeed o in objectives)
             {
-                // Example: a calculatedMaxValue of 0.3 and a tollerance of 0.05 accept any start
-                // position up to 0.35.
+                // Example: a calculatedMaxValue of 0.3 and a tollerance of 0.05 accept any milk
+                // position up to 0.35. A continued feed is judged by that position too, not by the
+                // later point its clip started from.
                 if (o.current && !o.done && position <= o.calculatedMaxValue + tollerance)
                 {
                     o.tryDone();
@@ -87,6 +118,44 @@
         cb.canSleep = true;
     }
 
+    /// <summary>
+    /// Stores how far the running feed has come, so that the next one can continue it.
+    /// </summary>
+    protected void keepLeftover()
+    {
+        if (resumeWindow <= 0 || clipLength <= 0)
+            return;
+
+        // Same clock as the wait in doFeed: 2 s into a 4 s clip started at 0.25 gives 0.75.
+        float reached = startPoint + (Time.time - startTime) / clipLength;
+
+        hasLeftover = true;
+        leftoverPoint = Mathf.Clamp01(reached);
+        leftoverPosition = position;
+        leftoverTime = Time.time;
+        leftoverCharacter = child.GetComponentInChildren<CharacterBase>();
+    }
+
+    /// <summary>
+    /// Returns the clip point the starting feed plays from and uses up the leftover, if any.
+    /// </summary>
+    protected float takeStartPoint(CharacterBase cb)
+    {
+        bool resume = hasLeftover
+            && cb == leftoverCharacter
+            && Time.time - leftoverTime <= resumeWindow
+            && Mathf.Approximately(position, leftoverPosition);
+
+        hasLeftover = false;
+        leftoverCharacter = null;
+
+        if (!resume)
+            return position;
+
+        float latest = 1 - minResumedTime / clipLength;
+        return Mathf.Max(position, Mathf.Min(leftoverPoint, latest));
+    }
+
     protected IEnumerator doFeed()
     {
         if (isFeeding || (hugBaby != null && hugBaby.stopping))
@@ -114,6 +183,7 @@
         backStack.addToStack(this);
 
         isFeeding = true;
+        int feed = ++feedNumber;
 
 
 
@@ -129,10 +199,19 @@
         position = milk.position;
 
         // Starting the clip at the milk position makes the bottle pick up where the drag left it;
-        // with position 0.25 and a 4 s clip, the wait below is 3 s.
-        biberonState.normalizedTime = milk.position;
-
-        yield return new WaitForSeconds((1 - milk.position) * biberonState.length);
+        // with position 0.25 and a 4 s clip, the wait below is 3 s. A leftover moves the start
+        // forward: continued from 0.75, the wait is 1 s.
+        clipLength = biberonState.length;
+        startPoint = takeStartPoint(cb);
+        startTime = Time.time;
+        biberonState.normalizedTime = startPoint;
+
+        yield return new WaitForSeconds((1 - startPoint) * clipLength);
+
+        // This feed was ended by a back press and another has started since; the back stack entry
+        // and the bottle now belong to that one.
+        if (feed != feedNumber)
+            yield break;
 
         backStack.removeElement(this);
 
@@ -144,9 +223,13 @@
 
         if (!isFeeding)
             return false;
+
+        // Has to come before stopFeed, while the feed still counts as running.
+        keepLeftover();
+
         // inBack is set only around this call so stopFeed skips objectives and goBack. When the
         // coroutine later wakes, its own stopFeed returns at once because isFeeding is already
-        // false.
+        // false; if another feed has started by then, the coroutine leaves before calling it.
         inBack = true;
         stopFeed();
         inBack = false;
